Deleting an overtime record from the list makes the form fetch every overtime record from the server again, check connectivity and re-run the employee and date filter, only to make one row disappear. With a long list this makes every delete slow. When the list shows only records that are not deleted, the deleted record should simply leave the grid without a full reload.

Right now `btnDelete_Click` calls `SetUtilityManager.DeleteEmployeeOverTime` with `true` and then `GetDataInformations`. That method runs `Utility.IsInternet()`, downloads the whole result of `GetDataEmployeeOverTime(0, 0, checkIsDeleted.Checked, ...)` and passes it through `EmployeeListFilter.Filter` before rebinding the grid. Every delete pays for a connectivity check, a full server round trip and a full rebind, even though only one row changed. If the connectivity check fails after a successful delete, the grid keeps showing the record that is already gone.

The deleted flag is part of the server query, so a grid loaded with the flag off holds only records that are not deleted. A record deleted from that grid can no longer be in that result, so removing its `DataRow` from the bound table gives the same rows a reload would give. The grid's `DataRow` comes from `GetFocusedDataRow()`, and `row.Table.Rows.Remove(row)` works whether `Filter` returns a view over the table or a new table. I store the flag the current grid was loaded with in a nullable field. I set it only after the data source is assigned, so an early return from the connectivity check leaves it matching the rows still on screen. I compare against that field and not against `checkIsDeleted.Checked`, because the checkbox can be toggled without a new query.

I only take the shortcut when the stored flag is false. With the flag on, I cannot be sure the query returns only deleted records. It may return all of them. So deleting while that list is shown, and the undo path generally, still reload as before. `btnUndoDelete_Click` stays unchanged. `FrmAddEmployeeOverTime` still calls `GetDataInformations`, which refreshes the stored flag, so saves from the editor keep reloading fully. One real difference: if the user checks the box without pressing Query and then deletes, the old code reloaded with the new flag. The new code only drops the row from the list already shown. That fits the existing comment that toggling needs a new query to take effect.

An example: the grid was loaded with the box unchecked and shows 120 active records for the chosen employee. Deleting one today means a connectivity check, a fetch of every active overtime record, filtering and a rebind that ends with 119 rows. With the change, the server call still runs, the message still appears, and the grid drops to 119 rows with no second request. If the grid was loaded with the box checked, both versions reload through `GetDataInformations`.

A test should load with the flag off, delete the focused row, and check three things: the row count drops by one, the remaining rows are unchanged, and no second query is made. It should also load with the flag on and check that a delete still triggers a reload. Finally, it should fail the connectivity check after a delete on an active list and confirm the row is gone while the message about the connection is not shown.

@@ -41,7 +41,12 @@
             // Null is passed for the deleted argument because that filtering already happened in
             // the query above.
             this.gridControlOverTime.DataSource = EmployeeListFilter.Filter(dt, Utility.ToInt32(this.lookUpEmployee.EditValue), null, "TransactionDate", this.checkDate.Checked, this.dateStart.DateTime, this.dateFinish.DateTime);
+            this.loadedIsDeleted = this.checkIsDeleted.Checked;
         }
+
+        // The deleted flag the rows now in the grid were queried with; null until the first
+        // successful load. It can differ from checkIsDeleted until the next query.
+        private bool? loadedIsDeleted = null;
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -67,12 +72,21 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.gridViewOverTime.GetFocusedDataRow() == null) return;
+            DataRow row = this.gridViewOverTime.GetFocusedDataRow();
+            if (row == null) return;
             if (MessageBox.Show("Seçili kaydı silmek istiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             // True marks the record deleted, and undo calls the same method with false.
             SetUtilityManager.DeleteEmployeeOverTime(Utility.ToInt32(this.gridViewOverTime.GetFocusedRowCellValue(this.gridColumnOvertimeID)), true, Business.Session.AccessKey);
             MessageBox.Show("Silme Gerçekleştirildi");
-            // Reloading shows the change, but only if the connectivity check passes again.
+            // When the grid was queried without deleted records, the deleted record just leaves
+            // that result, so it is dropped from the bound table instead of querying every
+            // overtime record again.
+            if (this.loadedIsDeleted == false)
+            {
+                row.Table.Rows.Remove(row);
+                return;
+            }
+            // Otherwise reloading shows the change, but only if the connectivity check passes again.
             this.GetDataInformations();
         }
 
